The social view tests check the floating notice when Bob logs in, but nothing looks at the friends list while he is connected. A view that calls him offline at all times would get past that step. Entering the hall when a friend is already logged in also needs a case of its own, because no login notice should be needed for the list to be right then. Please cover both: the list must stop calling Bob offline while he is connected, and must call him offline again once he leaves. Keep the existing checks.

The step where Bob connects opens a raw socket, writes a marshalled UserLogin and waits for the floating text "Your friend Bob is online." Then the socket is disposed. Throughout that step the social view is closed, since the assert just before it demands so, and nothing opens it until he has gone. The notice is therefore the only thing that is checked while Bob is connected. The list, which is what a player actually consults, goes unread at the one moment when its answer should differ.

Suppose the client handles the login by showing the notice and forgets to update its friend data. The friends label then still reads "Bob (offline)" while he is connected. Under the present lines the wait compares FloatText() with the notice, gets a match and moves on, so the fault passes. With the new lines, the view is opened inside the using block and BobListedOnline() is polled. For "Bob (offline)" it finds the name but also the word "offline", returns false, and the wait never succeeds, so the test fails where the fault is.

The other need is the order of events. Here Bob logs in after the client is already in the hall, so his state reaches the client as a change. A friend who is connected first probably arrives by another way, as part of what the client reads on entering. That can break on its own: a client could apply every later notice correctly and still take each friend for offline at the start. I want a separate test for it, one that logs Bob in before EnterHall and then opens the list without waiting for any login notice.

Both cases need the same socket and the same login bytes, so I move them into LogInBob, which returns the open TcpClient. The caller keeps it in a using statement, and disposing it stays the way to log him out. Copying the marshalling line into the second test would be shorter to write, but it would leave two versions of one login to keep in step. The comment in AddFriends that explains Bob's password names FriendsComeAndGo as the place of the login, which would no longer be the whole truth, so it now points to the helper.

I do not compare the online row with an exact text. The offline wording, "Bob (offline)", is settled by the tests, but the wording for a connected friend is not something I can state from these lines, and guessing it would make a test that fails for the wrong reason. So BobListedOnline asks for two things: the label contains "Bob", and it does not contain "offline". A bare "Bob", or "Bob" followed by some other state, gives true. An empty label gives false, so a list that has not been filled yet cannot pass as an online friend.

The view has to be closed again before Bob leaves. The existing comment ties the floating text to the view being closed, and the logout notice is awaited the same way after the using block. Since the menu row toggles the view, a second ClickMenuRow closes it, and an assert on dialog_social confirms that. Without this step the later wait for the logout text might never end, and the failure would look like a missing notice.

In the new test the login bytes are written before EnterHall starts, so the server probably serves them first. I know of no server-side signal to wait on here, so that order should be checked once against the local server. If Bob were served late the test would not fail falsely, since the wait also accepts a row that turns online a little later; it would only repeat the first scenario. I use UntilServed for the online row in both places, so neither depends on the label being right in the same frame as the click.

What the tests should pin down is the full round. While the socket is open, the list shows Bob without the offline mark. After it closes, the notice "Your friend Bob went offline." appears, and in the new test the reopened list must read exactly "Bob (offline)". That last check matters there, because a client that learned his state only at entry and ignored the logout would otherwise get through. Only test code changes, and the wait for the login notice stays as it is.

@@ -34,8 +34,8 @@
             // Started before any seeding, because the accounts, roles and friend pairs are written
             // into this server's State.
             StartServer(29000);
-            // Bob gets a real account with a password, so the later raw TCP login in
-            // FriendsComeAndGo can sign in as him.
+            // Bob gets a real account with a password, so LogInBob can sign in as him over raw
+            // TCP.
             server.State.AddAccount("bob", "pw").RoleId = BobId;
             server.State.AddRole(BobId, "Bob");
             server.State.AddRole(CarolId, "Carol");
@@ -45,6 +45,24 @@
             // Carol lists Ann Lee as a friend, so from Alice's side Carol is a fan and not a
             // friend.
             server.State.Friends.Add(new KeyValuePair<string, string>("Carol", "Ann Lee"));
+        }
+
+        /// <summary>Logs Bob in as a second client; disposing the returned connection logs him out.</summary>
+        TcpClient LogInBob()
+        {
+            TcpClient bob = new TcpClient("127.0.0.1", server.Port);
+            // A marshalled UserLogin is written straight onto the socket, with no game client on
+            // that side.
+            byte[] login = new OctetsStream().marshal(new UserLogin { name = new Octets("bob"), password = new Octets("pw") }).getBytes();
+            bob.GetStream().Write(login, 0, login.Length);
+            return bob;
+        }
+
+        /// <summary>Whether the friends page lists Bob and does not call him offline.</summary>
+        bool BobListedOnline()
+        {
+            string row = Text("UISocialRoot/dialog_social/Page_friends/Label_friends");
+            return row.Contains("Bob") && !row.Contains("offline");
         }
 
         static string FloatText()
@@ -81,15 +99,17 @@
             ClickMenuRow("Friends");
             Assert.False(Shown("UISocialRoot/dialog_social"));
 
-            using (TcpClient bob = new TcpClient("127.0.0.1", server.Port))
-            {
-                // Logs Bob in as a second client by writing a marshalled UserLogin straight onto
-                // the socket, with no game client on that side.
-                byte[] login = new OctetsStream().marshal(new UserLogin { name = new Octets("bob"), password = new Octets("pw") }).getBytes();
-                bob.GetStream().Write(login, 0, login.Length);
+            using (LogInBob())
+            {
                 // The notice arrives while the social view is closed, so it shows as floating text
                 // rather than in the list.
                 UntilServed(() => FloatText() == "Your friend Bob is online.");
+                // The list is read while Bob is connected, then closed again so that his logout
+                // shows as floating text too.
+                ClickMenuRow("Friends");
+                UntilServed(() => Shown("UISocialRoot/dialog_social") && BobListedOnline());
+                ClickMenuRow("Friends");
+                Assert.False(Shown("UISocialRoot/dialog_social"));
             }
             // Leaving the using block disposes the socket, and the server's loss of Bob's
             // connection produces this notice.
@@ -99,6 +119,24 @@
             // The button's first label, inactive ones included, holds the bare name, while the
             // page label adds the online state.
             Assert.Equal("Bob", Find("UISocialRoot/dialog_social/Page_friends/Button_friend0").GetComponentsInChildren<UILabel>(true)[0].text);
+        }
+
+        [Fact]
+        public void TheSocialViewListsAFriendWhoLoggedInBeforeMeAsOnlineUntilHeLeaves()
+        {
+            AddFriends();
+            // Bob logs in first, so the list is right without waiting for a login notice.
+            using (LogInBob())
+            {
+                EnterHall("alice");
+                ClickMenuRow("Friends");
+                UntilServed(() => Shown("UISocialRoot/dialog_social") && BobListedOnline());
+                ClickMenuRow("Friends");
+                Assert.False(Shown("UISocialRoot/dialog_social"));
+            }
+            UntilServed(() => FloatText() == "Your friend Bob went offline.");
+            ClickMenuRow("Friends");
+            Assert.Equal("Bob (offline)", Text("UISocialRoot/dialog_social/Page_friends/Label_friends").Trim());
         }
 
         [Fact]
